In the countdown widget, the steps that finish an item are written out twice, once for double-click and once for the done button. The steps that delete an item are also written out twice, once for each side of the delete confirmation. Each copy has its own check that the item is still stored, and its own list of views to refresh. A fix made to one copy can easily miss the other. Finishing and deleting should each be defined in one place, with no change in what users see, what is saved or which views refresh.

The widget has four blocks that write a row's new state to the shared store, and they are really only two operations. Double-click and the done button run one sequence, and the two delete paths run another. Each block opens with the same question, whether dicModelListAll still contains dataItem.list_id, and each ends with the same fallback, a call to InitOrRefreshData.

The two completion blocks match statement for statement. They set state to 1, assign one GetDateTimeNow value to both done_timeEx and modify_timeEx, call DoneList, then call RefreshPluginListData, RefreshPluginArchiveData, UpdateWinCalendarTodoList and UpdateWinCalenderFilter(false). The only difference is a comment above the double-click copy, which says that only an id still in the store is written back. That rule holds for the button just as much, but someone reading the button's handler never meets it.

The two deletion blocks also match each other apart from indentation. They set state to 2, stamp modify_timeEx, call DeleteList and refresh the list, the calendar list and the calendar filter. One sits under a comment about checking the store after the dialog closes, and the other is in the else branch that follows. Whether a confirmation is shown has no bearing on what deleting means, so this duplication buys nothing.

The cost is in upkeep. If finishing an item ever needs to refresh one more view, the person adding it has to know that a second copy exists. Missing it would make the same action behave differently depending on whether the user double-clicks or presses the button, and that kind of fault is easy to overlook because both gestures still appear to work.

I give each operation one private method, CompleteItem and DeleteItem, each taking the ModelList. Each method does the store check first, rebuilds the list and returns when the id is gone, and otherwise runs the steps in the order they have now. The handlers keep what is truly theirs, which is getting from the sender to a usable data item and deciding whether to go ahead at all.

I considered a single method taking the target state, since the two sequences look alike at a glance. They differ in three ways, though: completion also sets done_timeEx, it saves through DoneList rather than DeleteList, and it calls RefreshPluginArchiveData, which deletion does not. A shared method would need a branch for each of those, and reading it would be harder than reading two short ones. Deletion must not quietly gain an archive refresh through this cleanup either, so keeping them apart also protects that difference.

Another possibility is to let the done button call the double-click handler directly. That is wrong, because the summary on the double-click handler says it is blocked while pageLock is set, and the button would inherit that block. The lock belongs to the gesture and not to the operation, so CompleteItem knows nothing about it and the handler keeps its own guard.

I could go further and share the code that unwraps the sender and its DataContext as well. I leave that alone, because the handlers probably do not all nest their error handling in the same order, and merging them would mean arguing about which calls sit inside a try. Moving only the store check and the steps after it avoids the question, since each call sits exactly where the old block sat.

Exceptions need a moment's thought. The double-click summary says that any exception just rebuilds the list, so a failure in DoneList must still reach whatever handles it today. The new methods therefore contain no try of their own and let everything propagate to the calling handler. If they swallowed or logged errors themselves, the handler would no longer know that something went wrong, and the rebuild would be lost.

Take a row whose list_id is "a1", with that key present in dicModelListAll and state 0. Today a double-click sets state to 1, gives modify_timeEx and done_timeEx the same value, calls DoneList once and makes four refresh calls. With CompleteItem the check passes, the early return is skipped, and the same assignments and calls follow in the same order, whether the request comes from the double-click or from the button.

Now take a row with list_id "b2" that has already left the store. Today the completion block goes to its else branch, calls InitOrRefreshData and leaves state and both times untouched. CompleteItem finds the key missing, makes that same single call and returns before any assignment. DeleteItem behaves alike: the item's state is not set to 2, DeleteList is not called, and the list is rebuilt from what is really stored.

Timing matters on the confirmed delete path. The comment there says the store is checked only after the dialog closes, so that the check reflects the store at that moment. The check now lives inside DeleteItem, and DeleteItem is called from the same spot, still after the dialog, so the comment stays true and stays where it is. Hoisting the check above the confirmation to tidy things further would break that, because the item could disappear while the dialog is open.

The double-click summary currently spells out the completion steps, which would make it a second description that has to be kept in step with the code. I move that detail to CompleteItem and let the summary point there, while it still mentions pageLock and the rebuild fallback. The rule about writing back only stored ids goes into both new summaries, so it covers every route. Outside this control, the plugin window uses the type and its UpdatePageLock method, and neither is touched; the new methods are private, so no caller has anything to adapt.

A test should pin the contract of each operation rather than the gesture. For completion, a stored id ends with state 1 and equal modify_timeEx and done_timeEx, and a missing id leaves the item untouched; both cases should give the same outcome through the double-click and the button. For deletion, a stored id ends with state 2 with the confirmation on or off, and the archive refresh is not requested. The static CState probably makes this awkward to automate, so a manual pass over the same cases, including a double-click on a locked page, is a reasonable fallback.

@@ -375,10 +375,9 @@
         #region ListItem 交互事件
 
         /// <summary>
-        /// Double-click marks the row done: state 1, modify and done times set to the same now
-        /// value, saved through DoneList. Then the list, archive and calendar views are told to
-        /// refresh. This is blocked while pageLock is set. Any path that cannot match the row to a
-        /// stored item, and any exception, just rebuilds the list.
+        /// Double-click marks the row done through CompleteItem. This is blocked while pageLock is
+        /// set. Any path that cannot match the row to a stored item, and any exception, just
+        /// rebuilds the list.
         /// </summary>
         private void ListItem_DoubleClick(object sender, RoutedEventArgs e)
         {
@@ -393,22 +392,7 @@
                     ModelList dataItem = item.DataContext as ModelList;
                     if (dataItem != null && !string.IsNullOrEmpty(dataItem.list_id))
                     {
-                        // The row's object may no longer match the store; only an id still in
-                        // dicModelListAll is written back.
-                        if (CState.appData.dicModelListAll.ContainsKey(dataItem.list_id))
-                        {
-                            dataItem.state = 1;
-                            dataItem.modify_timeEx = dataItem.done_timeEx = CMethod.GetDateTimeNow();
-                            CState.appData.appListData.DoneList(dataItem);
-                            CState.windowControl.RefreshPluginListData();
-                            CState.windowControl.RefreshPluginArchiveData();
-                            CState.windowControl.UpdateWinCalendarTodoList();
-                            CState.windowControl.UpdateWinCalenderFilter(false);
-                        }
-                        else
-                        {
-                            InitOrRefreshData();
-                        }
+                        CompleteItem(dataItem);
                     }
                     else
                     {
@@ -502,20 +486,7 @@
                     ModelList dataItem = item.DataContext as ModelList;
                     if (dataItem != null && !string.IsNullOrEmpty(dataItem.list_id))
                     {
-                        if (CState.appData.dicModelListAll.ContainsKey(dataItem.list_id))
-                        {
-                            dataItem.state = 1;
-                            dataItem.modify_timeEx = dataItem.done_timeEx = CMethod.GetDateTimeNow();
-                            CState.appData.appListData.DoneList(dataItem);
-                            CState.windowControl.RefreshPluginListData();
-                            CState.windowControl.RefreshPluginArchiveData();
-                            CState.windowControl.UpdateWinCalendarTodoList();
-                            CState.windowControl.UpdateWinCalenderFilter(false);
-                        }
-                        else
-                        {
-                            InitOrRefreshData();
-                        }
+                        CompleteItem(dataItem);
                     }
                     else
                     {
@@ -610,36 +581,12 @@
                             {
                                 // The store is checked only after the dialog closes, so the check
                                 // reflects the store at that moment.
-                                if (CState.appData.dicModelListAll.ContainsKey(dataItem.list_id))
-                                {
-                                    dataItem.state = 2;
-                                    dataItem.modify_timeEx = CMethod.GetDateTimeNow();
-                                    CState.appData.appListData.DeleteList(dataItem);
-                                    CState.windowControl.RefreshPluginListData();
-                                    CState.windowControl.UpdateWinCalendarTodoList();
-                                    CState.windowControl.UpdateWinCalenderFilter(false); 
-                                }
-                                else
-                                {
-                                    InitOrRefreshData();
-                                }
+                                DeleteItem(dataItem);
                             }
                         }
                         else
                         {
-                            if (CState.appData.dicModelListAll.ContainsKey(dataItem.list_id))
-                            {
-                                dataItem.state = 2;
-                                dataItem.modify_timeEx = CMethod.GetDateTimeNow();
-                                CState.appData.appListData.DeleteList(dataItem);
-                                CState.windowControl.RefreshPluginListData();
-                                CState.windowControl.UpdateWinCalendarTodoList();
-                                CState.windowControl.UpdateWinCalenderFilter(false);
-                            }
-                            else
-                            {
-                                InitOrRefreshData();
-                            }
+                            DeleteItem(dataItem);
                         }
                     }
                     else
@@ -735,6 +682,49 @@
                 WriteLog.Write("CountdownWidget.ShowWinMainItem", ex);
                 InitOrRefreshData();
             }
+        }
+
+        /// <summary>
+        /// Marks an item done: state 1, modify and done times set to the same now value, saved
+        /// through DoneList, then the list, archive and calendar views are refreshed. Only an id
+        /// still in dicModelListAll is written back; otherwise the list is rebuilt.
+        /// </summary>
+        private void CompleteItem(ModelList dataItem)
+        {
+            if (!CState.appData.dicModelListAll.ContainsKey(dataItem.list_id))
+            {
+                InitOrRefreshData();
+                return;
+            }
+
+            dataItem.state = 1;
+            dataItem.modify_timeEx = dataItem.done_timeEx = CMethod.GetDateTimeNow();
+            CState.appData.appListData.DoneList(dataItem);
+            CState.windowControl.RefreshPluginListData();
+            CState.windowControl.RefreshPluginArchiveData();
+            CState.windowControl.UpdateWinCalendarTodoList();
+            CState.windowControl.UpdateWinCalenderFilter(false);
+        }
+
+        /// <summary>
+        /// Marks an item deleted: state 2, saved through DeleteList, then the list and calendar
+        /// views are refreshed. Only an id still in dicModelListAll is written back; otherwise the
+        /// list is rebuilt.
+        /// </summary>
+        private void DeleteItem(ModelList dataItem)
+        {
+            if (!CState.appData.dicModelListAll.ContainsKey(dataItem.list_id))
+            {
+                InitOrRefreshData();
+                return;
+            }
+
+            dataItem.state = 2;
+            dataItem.modify_timeEx = CMethod.GetDateTimeNow();
+            CState.appData.appListData.DeleteList(dataItem);
+            CState.windowControl.RefreshPluginListData();
+            CState.windowControl.UpdateWinCalendarTodoList();
+            CState.windowControl.UpdateWinCalenderFilter(false);
         }
 
         /// <summary>
